A skill's cooldown can currently end in only two ways: it runs out with time, or it is wiped out completely by a reset. There is nothing in between, so a reward or perk worth, say, fifteen seconds off cannot be built. Please make it possible to take a given number of seconds off one skill's running cooldown, or off all running cooldowns at once. The caller should learn whether anything was shortened. A cooldown brought to zero must end as it does when time runs out, including the status event. Active skills and the existing resets should behave as before.

The present code gives a cooldown two exits. In the timer pass, once `cooldownTimer` is at or below zero, the skill is moved to Ready or Locked, taken out of `activatedSkills`, and a status event is raised. The other exit is the reset, which `ResetAllActiveSkillCooldowns` applies to every key in `allSkillInfos`. Its neighbouring comment says that only cooldowns are cut short and an Active skill keeps running. Neither exit accepts an amount, so a partial cut has nowhere to live in this class.

A caller could probably fetch the skill's runtime record and subtract from `cooldownTimer` itself, since the field is written freely here. I don't want that. If the subtraction reaches zero, the skill stays OnCooldown until the next timer pass notices, and every caller would need its own check that the skill is cooling down in the first place. The rule about which skills may be shortened belongs beside the reset, where the comparable rule already sits.

The part that needs care is what happens when a cut uses up the whole cooldown. The timer pass does four things in order: it zeroes the timer, picks the next status, stops ticking the skill, and raises `skillStatusChangedDelegate`. The status choice is not trivial. A skill with a level above 0 or an `unlockLevel` of 0 becomes Ready, and anything else goes back to Locked. A second copy of that in the new method could drift from the first, so I move the four steps into one private method, `FinishCooldown`, and call it from both places. The order stays the same, so a subscriber still sees the final status and a list that no longer holds the skill.

I considered having the new method hand over to the reset once the timer reaches zero. That would tie a partial cut to the reset's own idea of the resulting status, which probably does not consult the level at all. The request is that a cooldown emptied this way ends as it would by time, so the timer's rule is the right one to share. The reset itself stays as it is.

One detail changes inside the timer pass. It removes by index today with `RemoveAt(i)`, while the shared method has no index and uses `Remove(skillInfo)`. The two are equivalent as long as a skill appears in the list only once. I believe activation guarantees that by removing before it adds, but it is worth confirming. The backward walk is still needed, because the element at the current position disappears either way. The summary above the method names `RemoveAt(i)` and says only this phase drains `cooldownTimer`; both statements would become wrong, so I reword them.

Take a skill of level 3 with 40 seconds of cooldown left and a reward of 15 seconds. With the present lines the reward has to be dropped or turned into a full reset. With `ReduceSkillCooldown(skillID, 15f)` the timer goes to 25, the skill remains OnCooldown, no event fires because no status changed, and the call returns true. With only 10 seconds left, the subtraction gives -5, so `FinishCooldown` sets the timer to 0, makes the skill Ready, takes it out of the ticking list and raises the event once. The 5 spare seconds are discarded.

A skill that is Active is left alone, even though its `cooldownTimer` may already hold a value for later. That matches the comment on the reset and keeps the meaning simple: seconds come off a cooldown that is running now. Ready and Locked skills are refused in the same way. An amount of zero or less is refused too, because a negative one would lengthen the cooldown. In all these cases the method returns false and touches nothing, so a caller can avoid spending a consumable for no effect.

For the version that covers every skill I loop over the keys of `allSkillInfos`, as the existing reset does. Shortening a cooldown changes fields on the records and membership of `activatedSkills`, but not the dictionary's keys, so the enumeration is safe. Looping over `activatedSkills` would be shorter, but finishing a cooldown removes from that very list. The result is true if at least one skill was shortened.

Existing callers should not notice anything. `PerkModel` compares the status of PowerOfSwipe with Active, and `FairyController` asks whether CritBoost is active; a cut neither starts nor ends an Active state. The comment on the delegate does need a few words, since the end of a cooldown can now come from a reduction as well as from time.

Tests should pin the partial cut with its unchanged status and absent event, and the cut that passes zero with exactly one event and a timer of 0. They should also cover a level 0 skill with an `unlockLevel` above 0 that ends up Locked, and the refusals for Active skills and non-positive amounts. A mixed set, with one skill cooling down and one Active, should show the cut for all skills returning true and altering only the first. Finally, a timer pass in which two cooldowns end together guards the switch from index removal to `Remove`.

@@ -16,8 +16,8 @@
 public class ActiveSkillModel : Singleton<ActiveSkillModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
     /// <summary>
-    /// Raised on activation, expiry, end of cooldown, first unlock and cooldown reset, and on
-    /// prestige with OnCooldown for each active skill that is dropped.
+    /// Raised on activation, expiry, end of cooldown (by time or by a reduction), first unlock and
+    /// cooldown reset, and on prestige with OnCooldown for each active skill that is dropped.
     /// </summary>
     public Action<ActiveSkillID, SkillStatus> skillStatusChangedDelegate;
     public Action<ActiveSkillID, int> skillLevelChangedDelegate;
@@ -303,9 +303,9 @@
     }
 
     /// <summary>
-    /// Walks backward so that RemoveAt(i) does not skip the next skill. Cooldown starts only once
-    /// the active time has run out, because ActivateSkill sets cooldownTimer but only this phase
-    /// drains it.
+    /// Walks backward so that removing a finished skill does not skip the next one. Cooldown starts
+    /// only once the active time has run out: ActivateSkill sets cooldownTimer, but passing time
+    /// drains it only in the OnCooldown phase.
     /// </summary>
     public void RunSkillTimer(float timeElapsed, bool isInactiveTime)
     {
@@ -344,21 +344,28 @@
 
                 if (skillInfo.cooldownTimer <= 0)
                 {
-                    skillInfo.cooldownTimer = 0;
-                    // A skill with level 0 and unlockLevel 3 goes back to Locked, while one with
-                    // unlockLevel 0 becomes Ready.
-                    skillInfo.status = (skillInfo.level > 0 || skillInfo.unlockLevel == 0) ? SkillStatus.Ready : SkillStatus.Locked;
-
-                    // Skills that are Ready or Locked stop being ticked.
-                    activatedSkills.RemoveAt(i);
-
-                    if (skillStatusChangedDelegate != null)
-                    {
-                        skillStatusChangedDelegate(skillInfo.ID, skillInfo.status);
-                        
-                    }
-                }
-            }
+                    FinishCooldown(skillInfo);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the timer and ReduceSkillCooldown, so a cooldown ends the same way in both.
+    /// </summary>
+    private void FinishCooldown(ActiveSkillInfo skillInfo)
+    {
+        skillInfo.cooldownTimer = 0;
+        // A skill with level 0 and unlockLevel 3 goes back to Locked, while one with
+        // unlockLevel 0 becomes Ready.
+        skillInfo.status = (skillInfo.level > 0 || skillInfo.unlockLevel == 0) ? SkillStatus.Ready : SkillStatus.Locked;
+
+        // Skills that are Ready or Locked stop being ticked.
+        activatedSkills.Remove(skillInfo);
+
+        if (skillStatusChangedDelegate != null)
+        {
+            skillStatusChangedDelegate(skillInfo.ID, skillInfo.status);
         }
     }
 
@@ -663,6 +670,20 @@
     }
 
     /// <summary>
+    /// Takes the same number of seconds off every running cooldown. Returns false when no skill
+    /// was shortened.
+    /// </summary>
+    public bool ReduceAllActiveSkillCooldowns(float seconds)
+    {
+        bool anyReduced = false;
+        foreach (ActiveSkillID skillID in allSkillInfos.Keys)
+        {
+            if (ReduceSkillCooldown(skillID, seconds)) anyReduced = true;
+        }
+        return anyReduced;
+    }
+
+    /// <summary>
     /// Only cooldowns are cut short; an Active skill keeps running.
     /// </summary>
     public void ResetSkillCooldown(ActiveSkillID skillID)
@@ -678,6 +699,22 @@
                 skillStatusChangedDelegate(skillInfo.ID, skillInfo.status);
             }
         }
+    }
+
+    /// <summary>
+    /// For example, 15 s off a cooldown with 40 s left leaves 25, and off one with 10 s left ends
+    /// it. Returns false and changes nothing when the skill is not OnCooldown or seconds is not
+    /// positive.
+    /// </summary>
+    public bool ReduceSkillCooldown(ActiveSkillID skillID, float seconds)
+    {
+        ActiveSkillInfo skillInfo = allSkillInfos[skillID];
+        if (seconds <= 0 || skillInfo.status != SkillStatus.OnCooldown) return false;
+
+        skillInfo.cooldownTimer -= seconds;
+        if (skillInfo.cooldownTimer <= 0) FinishCooldown(skillInfo);
+
+        return true;
     }
 
     public float GetBankedDoubleDamageTime()
